The argument handling in the delete command repeats the same error-reporting code several times. Each of --output, --name and --pages carries its own copy of the "is there a value after me" check, with its own error and early return. Both required-argument checks also repeat the same three steps: report, print help, return 1. Every new option or required argument means copying that block again, and the copies can drift. I want this reporting written once and reused, with behaviour unchanged: same messages, same help output, same exit codes and the same argument order.

Today `Execute` parses its arguments in a single loop over `args`. Three branches take a value: `--output`/`-o`, `--name` and `--pages`. Each one opens with the same guard, `if (i + 1 >= args.Length)`, then calls `ConsoleHelper.WriteError` with an option-specific message and returns 1. Only then does it take the value with `args[++i]`. The only differences between the three copies are the message text and the variable that receives the value.

After the loop come two more repeated blocks. When `inputPath` is empty, the code writes "Please specify an input PDF file", calls `ShowHelp()` and returns 1. When `pages` is empty, it writes "Please use --pages to specify the page range to delete", calls `ShowHelp()` and returns 1. Again the three statements are identical apart from the message.

The cost is not the line count itself. The pre-increment in `args[++i]` is what stops the option's value from being picked up later as the bare input path. An inline comment explains this, but only on the `--output` branch. Whoever adds a fourth option copies one of these blocks and has to get both the bounds check and the `++i` right. Centralising the rule means it is stated once and cannot be half-copied.

I plan two small private helpers. The first, `TakeOptionValue`, takes `args`, the loop index by `ref`, the error message and an `out string` for the value. If `i + 1 >= args.Length` it writes the message and returns false. Otherwise it assigns `args[++i]` and returns true. Each branch then becomes a single `if (!TakeOptionValue(...)) return 1;`. The `--name` branch keeps its extension fix-up after the call, untouched. The second helper, `UsageError`, writes the message, calls `ShowHelp()` and returns 1. That lets both required-argument checks read `return UsageError("...");` inside their existing `if` blocks.

The code suggests another way: build a table of option names mapped to setters and drive the loop from it. That would swallow `--overwrite` and `--help` as special cases, and it would mean reshaping the `--name` extension logic and the bare-input branch as well. For three value options, that is more machinery than the duplication it removes. Passing the loop index by `ref` keeps the `for` loop and its branch order exactly as they are. A `for` loop variable is not read-only in C#, so this compiles.

I keep the "Unknown argument" error out of `UsageError`. It deliberately does not print help today, and folding it in would change its output. The option-value errors also stay help-free, which is why `TakeOptionValue` only calls `WriteError`. The exit codes stay the same: 1 for argument problems, with the 2 and 3 in the `catch` blocks untouched.

One detail of the `out` parameter matters. On failure the helper must still assign `value`, so it sets null. That would clobber an earlier value if `-o` were given twice and the second had nothing after it. However, the branch returns 1 immediately, so the clobbered variable is never read. When an option is repeated with valid values, the last one still wins, exactly as now, because each call simply reassigns the variable.

The comment about the pre-increment on the `--output` branch would go stale once `++i` moves into the helper. I move the explanation into the helper's summary instead: it advances past the value so the loop never takes it for the input path. The XML comment on `Execute` still holds as it stands. It says arguments are checked in order, and an error in an earlier argument is reported before a later `--help` is reached.

Two examples. `delete doc.pdf --name` today reaches the `--name` branch with `i` at the last index. `i + 1 >= args.Length` is true, so it prints "--name requires a filename" and returns 1. With the helper, the same condition triggers the same message and the branch returns 1. `delete doc.pdf --pages 2 --name x` today sets `pages` to "2" and `outputName` to "x", appends ".pdf", and leaves `i` past each value. With the helper, `i` advances the same way, `outputName` becomes "x.pdf", and the default-name path is skipped as before. `delete doc.pdf -o out` with no `--pages` prints the pages message and then the help text, returning 1 both before and after.

A test should check these points. Each of the three value options, given as the last argument, returns 1 with its own message and without help text. An option value that does not start with a dash is never treated as the input path. Omitting the input, or omitting `--pages`, prints the error followed by the help and returns 1. The caller in the program only forwards the command's arguments and returns the exit code, so it needs no change.

@@ -44,23 +44,13 @@
                 }
                 else if (arg == "--output" || arg == "-o")
                 {
-                    if (i + 1 >= args.Length)
-                    {
-                        ConsoleHelper.WriteError("--output requires a directory path");
+                    if (!TakeOptionValue(args, ref i, "--output requires a directory path", out outputDir))
                         return 1;
-                    }
-                    // The pre-increment consumes the value, so the loop skips it and it is never
-                    // taken as the input path.
-                    outputDir = args[++i];
                 }
                 else if (arg == "--name")
                 {
-                    if (i + 1 >= args.Length)
-                    {
-                        ConsoleHelper.WriteError("--name requires a filename");
+                    if (!TakeOptionValue(args, ref i, "--name requires a filename", out outputName))
                         return 1;
-                    }
-                    outputName = args[++i];
                     // Only a missing extension is added, compared case-insensitively: "cleaned"
                     // becomes "cleaned.pdf", while "cleaned.PDF" is kept as is.
                     if (!outputName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
@@ -68,12 +58,8 @@
                 }
                 else if (arg == "--pages")
                 {
-                    if (i + 1 >= args.Length)
-                    {
-                        ConsoleHelper.WriteError("--pages requires a page range");
+                    if (!TakeOptionValue(args, ref i, "--pages requires a page range", out pages))
                         return 1;
-                    }
-                    pages = args[++i];
                 }
                 else if (arg == "--overwrite")
                 {
@@ -104,9 +90,7 @@
             // 验证输入参数
             if (string.IsNullOrEmpty(inputPath))
             {
-                ConsoleHelper.WriteError("Please specify an input PDF file");
-                ShowHelp();
-                return 1;
+                return UsageError("Please specify an input PDF file");
             }
 
             // This default runs after the split above, so a bare "-o a.pdf", whose directory part
@@ -118,9 +102,7 @@
 
             if (string.IsNullOrEmpty(pages))
             {
-                ConsoleHelper.WriteError("Please use --pages to specify the page range to delete");
-                ShowHelp();
-                return 1;
+                return UsageError("Please use --pages to specify the page range to delete");
             }
 
             CPDFDocument sourceDoc = null;
@@ -192,6 +174,24 @@
         }
 
         /// <summary>
+        /// Reads the value that follows the option at args[i] and advances i past it, so the loop
+        /// skips the value and never takes it as the input path. When the option is the last
+        /// argument, writes message as an error and returns false.
+        /// </summary>
+        private static bool TakeOptionValue(string[] args, ref int i, string message, out string value)
+        {
+            if (i + 1 >= args.Length)
+            {
+                ConsoleHelper.WriteError(message);
+                value = null;
+                return false;
+            }
+
+            value = args[++i];
+            return true;
+        }
+
+        /// <summary>
         /// 将页面范围列表展开为 0-based 页面索引数组
         /// </summary>
         private static int[] ExpandRangesToIndices(System.Collections.Generic.List<Tuple<int, int>> ranges, int maxPage)
@@ -212,6 +212,17 @@
             return indices.ToArray();
         }
 
+        /// <summary>
+        /// Writes message as an error followed by the help text and returns the argument-error
+        /// exit code 1.
+        /// </summary>
+        private static int UsageError(string message)
+        {
+            ConsoleHelper.WriteError(message);
+            ShowHelp();
+            return 1;
+        }
+
         private static void ShowHelp()
         {
             Console.WriteLine(
